The graphics settings dialog only lets players pick a quality level. There is no way to switch between fullscreen and windowed play, or to turn vertical sync on or off, from inside the game. Both are common requests for a settings screen. Vertical sync also has an awkward interaction today: every change of quality level silently replaces it with whatever that level carries.

Add fullscreen and vertical sync choices to the graphics dialog. They should take effect straight away, like the quality choice does. Save should keep them and Cancel should put them back. Picking a different quality level should no longer override the player's sync choice.

The graphics case in UpdateGUI draws a one-column SelectionGrid over qualityLevels and stores the chosen index in newQualityLevel. When that index differs from QualitySettings.GetQualityLevel(), it calls QualitySettings.SetQualityLevel at once, so the player sees the result live. Save copies newQualityLevel into currentQualityLevel and closes the dialog. Cancel calls SetQualityLevel(currentQualityLevel) if the selection moved, then closes. Nothing is written to the save object; the revert point is a snapshot taken in the constructor. That is the whole of the dialog, apart from the surrounding boxes and the layout area.

What is missing is any control over the display itself. A player in windowed mode has no in-game way to go fullscreen, and the reverse is also true. Vertical sync has a second, quieter problem. Each Unity quality level carries its own vSyncCount, and SetQualityLevel applies it along with everything else. So when a player steps through the grid, sync flips on and off depending on which level is selected. The player has no say in that and no indication that it happened.

I want two toggles under the quality grid: one for fullscreen, one for vertical sync. They should follow the same pattern the quality grid already uses. Each change is applied immediately. Save turns the applied state into the new revert point. Cancel restores the revert point. That keeps the dialog's behaviour uniform, and it needs nothing from the save object. That matters, because I cannot add fields to MarbleMuseSave from here, and the graphics dialog already does not persist through it.

For state, I mirror the currentQualityLevel and newQualityLevel pair. That means a currentFullScreen and newFullScreen pair, and a currentVSyncCount and newVSyncCount pair, all snapshotted in the constructor from Screen.fullScreen and QualitySettings.vSyncCount. I keep sync as an int count rather than a bool. The reason is that a project can start with a count of 2, and reducing it to "on or off" would quietly turn 2 into 1 on the first quality change. The toggle shows newVSyncCount > 0. Switching it on sets 1 and switching it off sets 0. An existing 2 survives as long as the player leaves the toggle alone.

The obvious shortcut is to copy the quality grid's approach: compare the toggle result with Screen.fullScreen on every pass and assign when they differ. That does not work well for fullscreen. Setting Screen.fullScreen only takes effect on a later frame, so for a pass or two the property still reports the old state. The comparison would keep firing and keep reassigning. Instead I compare the toggle's return value with the tracked newFullScreen and apply only on the pass where it changes. I do the same for sync, for symmetry and because it avoids writing vSyncCount on every GUI pass.

To stop quality changes from overriding the player's sync choice, I set QualitySettings.vSyncCount = newVSyncCount right after SetQualityLevel inside the existing "level differs" branch. That branch only runs when the level actually changes, so this is one extra write per change, not one per frame. For example, take a player who keeps sync at 1 and picks "Fastest". Today, sync ends up at whatever "Fastest" defines in the project's quality settings, often 0. With the new lines, sync stays at 1. Callers will notice this change, so the task names it.

Cancel needs the most care. Reverting the quality level through SetQualityLevel brings back that level's own sync count. So sync must be restored whenever either sync or quality was reverted, not only when the sync toggle moved. I track whether the quality branch ran in a local flag. If that flag is set or newVSyncCount differs from currentVSyncCount, I set both newVSyncCount and QualitySettings.vSyncCount back to currentVSyncCount. Fullscreen is independent of quality, so it only needs its own comparison and revert.

Save simply advances all three revert points: currentQualityLevel, currentFullScreen and currentVSyncCount. The comment there currently talks only about "the level" being kept. I reword it to cover all three settings and keep the remark that nothing is written to the save object, since that is still true.

The box needs room. The graphics case uses boxHeight = 360, and I add a small "Display" sub-label, two toggles and a 12-pixel space. On a 1080-high screen, 360 puts the box top at 540 - 180 = 360, with a 340-high layout area starting at 540 - 170 = 370. I raise the height to 430. That puts the box top at 540 - 215 = 325 and gives a 410-high area at y = 335. The width stays at 270, since the toggle labels are short.

The file header says settings dialogs edit working copies read from the save object at construction. That was already slightly off for graphics, and it becomes more so with the display settings. I amend it to say that the graphics dialog snapshots the live quality and display settings instead. That way the header does not promise something the code does not do.

One edge case I accept deliberately: the snapshot is taken once, in the constructor, exactly as the quality level is. If the player switches fullscreen with a platform shortcut while no dialog is open, the toggle will show the stale working copy the next time the dialog opens. Toggling it then reapplies a consistent state. Fixing this would need a hook for when a dialog opens. Today callers just assign the public mode string, and I do not want to change that contract in this step.

Callers are unaffected in their usage. GuiController and MenuController both construct the object with four arguments, set mode to "graphics", subscribe to dialogueClosed, and call UpdateGUI. None of that changes. Both close paths in the graphics case still set mode to MODE_NONE and raise dialogueClosed in the same order. No new imports are needed: Screen and QualitySettings come from UnityEngine, which the file already uses.

A test, or a manual check in a build, should pin down a few things. Toggling fullscreen switches the window mode at once. Cancel after toggling restores the previous mode, while Save keeps it. With sync on, stepping through every quality level leaves vSyncCount at 1. Changing the quality level and then pressing Cancel restores both the original level and the original sync count, even when the sync toggle was never touched. Finally, a starting vSyncCount of 2 survives a quality change while the toggle stays on.

@@ -3,7 +3,8 @@
  * its notice, audio, graphics and controls settings, and a leaderboard. The owner picks a dialog
  * by setting the public mode string, then calls UpdateGUI on each GUI pass; MODE_NONE or any
  * unmatched value draws nothing. Settings dialogs edit working copies read from the save object at
- * construction. Save writes those copies back, and Cancel restores them. Every closing button sets
+ * construction; the graphics dialog instead snapshots the live quality level, fullscreen state and
+ * vertical sync count. Save writes those copies back, and Cancel restores them. Every closing button sets
  * mode to MODE_NONE and raises dialogueClosed, which is invoked without a null check, so a handler
  * must be attached before any dialog is shown.
  */
@@ -105,6 +106,26 @@
 	/// labels quality level n.
 	/// </summary>
 	public string[] qualityLevels = new string[]{ "Fastest", "Fast", "Simple", "Good", "Beautiful", "Fantastic" };
+	/// <summary>
+	/// Fullscreen state Cancel reverts to, snapshotted at construction and moved forward by Save.
+	/// </summary>
+	private bool currentFullScreen;
+	/// <summary>
+	/// Fullscreen state chosen in the graphics dialog and applied as soon as the toggle changes.
+	/// Screen.fullScreen only reports a new value on a later frame, so the choice is tracked here
+	/// rather than compared against Screen.fullScreen on every pass.
+	/// </summary>
+	private bool newFullScreen;
+	/// <summary>
+	/// Vertical sync count Cancel reverts to; 0 means off and a higher value waits for that many
+	/// vertical blanks per frame.
+	/// </summary>
+	private int currentVSyncCount;
+	/// <summary>
+	/// Vertical sync count chosen in the graphics dialog. Quality levels carry their own sync
+	/// setting, so this is applied again after every quality change to keep the player's choice.
+	/// </summary>
+	private int newVSyncCount;
 	
 	/// <summary>
 	/// Builds all styles and snapshots the saved settings once, so later edits to the save object
@@ -167,6 +188,10 @@
 		// Graphics
 		currentQualityLevel = QualitySettings.GetQualityLevel();
 		newQualityLevel = QualitySettings.GetQualityLevel();
+		currentFullScreen = Screen.fullScreen;
+		newFullScreen = Screen.fullScreen;
+		currentVSyncCount = QualitySettings.vSyncCount;
+		newVSyncCount = QualitySettings.vSyncCount;
 	}
 	
 	/// <summary>
@@ -368,7 +393,7 @@
 
 		case DialogueWindows.MODE_GRAPHICS:
 			boxWidth = 270;
-			boxHeight = 360;
+			boxHeight = 430;
 			
 			GUI.Box(new Rect(0,0, Screen.width, Screen.height), string.Empty, backgroundStyle);
 			
@@ -388,6 +413,32 @@
 			if (newQualityLevel != QualitySettings.GetQualityLevel())
 			{
 				QualitySettings.SetQualityLevel(newQualityLevel);
+				// Every quality level carries its own vertical sync setting, which SetQualityLevel
+				// applies; the dialog's choice is put back so changing quality does not undo it.
+				QualitySettings.vSyncCount = newVSyncCount;
+			}
+
+			GUILayout.Space(12);
+
+			GUILayout.Label("Display", subLabelStyle);
+
+			// The toggle returns the new state on every pass; fullscreen is only switched on the
+			// pass where the state actually changes, because Screen.fullScreen takes effect on a
+			// later frame and comparing against it would set it again meanwhile.
+			bool fullScreenChoice = GUILayout.Toggle(newFullScreen, "Fullscreen");
+			if (fullScreenChoice != newFullScreen)
+			{
+				newFullScreen = fullScreenChoice;
+				Screen.fullScreen = newFullScreen;
+			}
+
+			// Turning sync on uses one vertical blank per frame; a higher count already active at
+			// construction is kept as long as the toggle is left on.
+			bool vSyncChoice = GUILayout.Toggle(newVSyncCount > 0, "Vertical Sync");
+			if (vSyncChoice != (newVSyncCount > 0))
+			{
+				newVSyncCount = vSyncChoice ? 1 : 0;
+				QualitySettings.vSyncCount = newVSyncCount;
 			}
 			
 			GUILayout.Space(12);
@@ -396,9 +447,11 @@
 			
 			if (GUILayout.Button("Save"))
 			{					
-				// Save keeps the level already applied and makes it the new revert point; nothing
-				// is written to the save object here.
+				// Save keeps the level, fullscreen state and sync count already applied and makes
+				// them the new revert points; nothing is written to the save object here.
 				currentQualityLevel = newQualityLevel;
+				currentFullScreen = newFullScreen;
+				currentVSyncCount = newVSyncCount;
 				
 				mode = DialogueWindows.MODE_NONE;
 				dialogueClosed(this, null);
@@ -408,10 +461,26 @@
 			{
 				// Cancel reverts both the selection and the active quality level only if the
 				// selection moved.
+				bool qualityReverted = false;
 				if (newQualityLevel != currentQualityLevel)
 				{
 					newQualityLevel = currentQualityLevel;
 					QualitySettings.SetQualityLevel(currentQualityLevel);
+					qualityReverted = true;
+				}
+
+				// Reverting the quality level brings back that level's own sync setting, so the
+				// sync count is restored whenever either it or the level moved.
+				if (qualityReverted || newVSyncCount != currentVSyncCount)
+				{
+					newVSyncCount = currentVSyncCount;
+					QualitySettings.vSyncCount = currentVSyncCount;
+				}
+
+				if (newFullScreen != currentFullScreen)
+				{
+					newFullScreen = currentFullScreen;
+					Screen.fullScreen = currentFullScreen;
 				}
 				
 				mode = DialogueWindows.MODE_NONE;
